Check-box and radio-style fields can only be driven one widget at a time today. A caller must walk `Items`, read each item's `Checked` flag and set it, with no way to learn which export (on-state) value a widget stands for. That makes it awkward to answer "which option is selected?" or to say "select option B".

The field should report the on-state name of its checked item and accept a name to select, checking the matching widgets and clearing the others. An unknown name should be rejected. Each item should expose its own on-state name, and the field should list the names it offers.

The field already knows everything needed to talk in terms of state names. The constructor builds one `PdfImportedStateItem` per kid widget, or a single item over the field dictionary when there are no Kids, so `Items` is not empty in that case. `GetOnStateName` works out a widget's on-state: a non-Off AS wins, otherwise it takes the first non-Off key of the normal appearance dictionary, otherwise an empty string. The trouble is that `GetOnStateName` is internal static and takes a dictionary and a cross table. A user of the public API holding an item cannot ask what value that item represents. The only public handles are `Items` and each item's `Checked`.

Selecting "the option named B" therefore means guessing which item index corresponds to B, because names are never surfaced. Reading the current selection means scanning for a checked item and still not knowing its name. Radio groups and check-box groups exist so a form carries a chosen export value, so this is a real gap in the field's own job.

The smallest useful surface has three parts. The first is a read-only `OnStateName` on `PdfImportedStateItem`, which simply forwards to `PdfImportedStateField.GetOnStateName(DictionaryObject, CrossTable)`. The `Checked` getter and `SetChecked` already resolve the name the same way, so this exposes existing logic and adds no new rule. The second is a read/write `CheckedStateName` on the field. The third is a `GetStateNames` method on the field that lists the distinct on-state names in item order, so a caller can discover what `CheckedStateName` will accept.

The getter of `CheckedStateName` walks `stateItems` and returns the `OnStateName` of the first item whose `Checked` is true, or an empty string when none is. "First" matters because a document can legitimately contain several widgets sharing one on-state, as in the A, B, A layout that the `SyncSiblingItems` comment describes. When they share a name, returning the first one's name is the same as returning any of them.

For the setter I considered two shapes. The obvious one is to find the first item with the requested name and set its `Checked` to true, relying on `SyncSiblingItems` to check the other items with that name and uncheck the rest. That fails in one case. The `Checked` setter does nothing when the value already matches, so if the target item is already checked but a stale sibling with another name is also checked, nothing is corrected. Instead I walk every item and assign `item.Checked = (item.OnStateName == value)`. The final state then matches the request whatever the document looked like before. The first true assignment triggers `SetChecked`, which syncs the siblings and writes V and AS. Later assignments are mostly no-ops, because the setter skips items already in the requested state.

A null or empty value means "select nothing", and that branch sets every item's `Checked` to false. It must stay separate from the general loop. An item whose widget names no on-state has an empty `OnStateName`, so comparing against an empty value would check exactly the items that have no on-state. That is the opposite of what a caller asking to clear the field means.

An unknown name throws an ArgumentException naming the value, and it does so before any item is touched. The field is never half-updated by a typo. The lookup lives on the collection as an internal `IndexOfState(string)`, which returns the index of the first item with that on-state name or -1. I name it `IndexOfState` rather than overloading `IndexOf`. The collection already has `IndexOf(PdfImportedStateItem)`, and the check-box collection adds `IndexOf(PdfImportedCheckBoxItem)`, so a string overload under the same name would make a literal null argument ambiguous.

Read-only fields need no special handling. The `Checked` setter already ignores writes when `eFieldFlags.ReadOnly` is set, so `CheckedStateName` on a read-only field leaves the widgets alone. The name is still validated first, so an unknown name throws even on a read-only field. I document that the change is ignored rather than inventing a new exception for it.

One subtlety concerns `OnStateName` itself. It reflects the widget at the moment of the call, and `GetOnStateName` prefers AS. A widget that has an AS of B but no appearance dictionary reports B while checked. Once it is unchecked, its AS becomes Off and it reports an empty string. That is why the setter's loop reads `OnStateName` per item as it goes rather than caching names from before the first assignment. An item whose name becomes empty during the sync still compares unequal to a non-empty request and is set to false, which is already its state. `GetStateNames` skips empty names and therefore reflects the same moment. For widgets with a normal appearance dictionary, which is the usual case, the name is stable across toggling.

The check-box item type probably hides `Checked` with its own implementation, since it has a private `SetChecked` of its own. My loop goes through `PdfImportedStateItem` references, exactly as `SyncSiblingItems` already does with `item.Checked`. The behaviour therefore matches what sibling syncing does today, and no existing caller changes. `Items`, `SetCheckedStatus`, `SyncSiblingItems` and the collection's existing members keep their signatures and results.

Here is an example with items whose on-states are A, B and A, with item 1 checked by AS B. Today a caller wanting A must know that index 0 is A and set `Items[0].Checked = true`. Under the new lines, `CheckedStateName` reads "B" and `GetStateNames` returns A then B. Assigning "A" sets item 0 to true. Its `SetChecked` syncs: item 1 (B) goes false and item 2 (A) goes true, then it writes V and AS as A. The remaining assignments find items already in place. Reading back gives "A", and the widgets' AS values are A, Off, A. Assigning "C" throws and leaves A, Off, A untouched.

For a single widget field with no Kids, whose normal appearance keys are Off and Yes and whose AS is Off, item 0 wraps the field dictionary. `CheckedStateName` reads an empty string, and `GetStateNames` returns just Yes because `GetOnStateName` falls back to the N keys. Assigning "Yes" checks it. Assigning an empty string unchecks it, which removes V when V names Yes and sets AS to Off.

I also update the file's header comment to mention selection by name, and add a seealso from `Checked` to the new property so the two routes are discoverable from each other.

Tests should pin down several cases. Reading the name of the checked item should give it, and reading with nothing checked should give an empty string. Selecting a name shared by two widgets should check both and clear the others. Selecting the name of an already-checked item should still clear a stale sibling checked under another name. An unknown name should throw and change nothing. Null and empty values should clear every widget. A read-only field should keep its state after assignment. `GetStateNames` should return distinct names in item order without empty entries.

@@ -5,7 +5,8 @@
  * sharing its on-state name follow it and the rest are cleared; isSyncingItems keeps the nested
  * setters from looping. GetOnStateName supplies the on-state name throughout, while
  * EnsureAppearanceDictionaries and DrawStateAppearance build and paint the per-state appearance
- * streams.
+ * streams. CheckedStateName and GetStateNames let callers read and select the checked option by
+ * its on-state name instead of walking the items one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,50 @@
         /// A collection of <see cref="PdfImportedStateItem"/> states of the field.
         /// </value>
         public PdfImportedStateItemCollection Items { get { return stateItems; } }
+
+        /// <summary>
+        /// Gets or sets the on-state name of the checked item.
+        /// </summary>
+        /// <value>
+        /// The on-state name of the first checked item in <see cref="Items"/>, or an empty string
+        /// when no item is checked. Setting a name checks every item with that on-state name and
+        /// unchecks the rest; setting <c>null</c> or an empty string unchecks all items.
+        /// </value>
+        /// <exception cref="ArgumentException">No item has the given on-state name.</exception>
+        /// <remarks>The name is validated first; the change itself is ignored when the field is read only.</remarks>
+        public string CheckedStateName
+        {
+            get
+            {
+                for (int i = 0, count = stateItems.Count; i < count; i++)
+                {
+                    PdfImportedStateItem item = stateItems[i];
+                    if (item.Checked) { return item.OnStateName; }
+                }
+                return string.Empty;
+            }
+            set
+            {
+                if (value == null || value == string.Empty)
+                {
+                    // Kept apart from the loop below: items without an on-state name would
+                    // otherwise match the empty value and be checked.
+                    for (int i = 0, count = stateItems.Count; i < count; i++) { stateItems[i].Checked = false; }
+                }
+                else
+                {
+                    if (stateItems.IndexOfState(value) < 0) { throw new ArgumentException("No item has the on-state name '" + value + "'.", "value"); }
+                    // Every item is assigned, so a stale sibling checked under another name is
+                    // cleared even when the requested item is already checked. The names are read
+                    // per item because unchecking can empty the name of a widget without AP.
+                    for (int i = 0, count = stateItems.Count; i < count; i++)
+                    {
+                        PdfImportedStateItem item = stateItems[i];
+                        item.Checked = (item.OnStateName == value);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region .ctor
@@ -84,6 +129,27 @@
         }//end_ctor
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the distinct on-state names of the field's items, in item order.
+        /// </summary>
+        /// <returns>
+        /// The names accepted by <see cref="CheckedStateName"/>. Items whose widget names no
+        /// on-state are skipped.
+        /// </returns>
+        public string[] GetStateNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0, count = stateItems.Count; i < count; i++)
+            {
+                string name = stateItems[i].OnStateName;
+                if (name != string.Empty && !names.Contains(name)) { names.Add(name); }
+            }
+            return names.ToArray();
+        }
+        #endregion
+
         #region Private/Internal Methods
 
         /// <summary>
@@ -272,6 +338,18 @@
     public class PdfImportedStateItem : PdfImportedFieldItem
     {
         /// <summary>
+        /// Gets the name of the appearance state that marks this item as checked.
+        /// </summary>
+        /// <value>
+        /// A non-Off AS entry of the widget, otherwise the first non-Off key of its normal
+        /// appearance dictionary, or an empty string when the widget names no on-state.
+        /// </value>
+        public string OnStateName
+        {
+            get { return PdfImportedStateField.GetOnStateName(DictionaryObject, CrossTable); }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether the check field item is checked or not.
         /// </summary>
         /// <value>
@@ -279,6 +357,7 @@
         /// check box is shown as checked, if it set to <c>false</c> check box is shown as unchecked.
         /// </value>
         /// <seealso cref="PdfImportedFormField.ReadOnly">PdfImportedFormField.ReadOnly property</seealso>
+        /// <seealso cref="PdfImportedStateField.CheckedStateName">PdfImportedStateField.CheckedStateName property</seealso>
         public bool Checked
         {
             // An explicit AS decides, and anything but Off counts as checked. Without AS, the item
@@ -359,6 +438,21 @@
         /// <param name="item"><see cref="PdfImportedStateItem"/> to locate.</param>
         /// <returns>The index of <paramref name="item"/> if found in the collection; otherwise, -1.</returns>
         internal int IndexOf(PdfImportedStateItem item) { return List.IndexOf(item); }
+
+        /// <summary>
+        /// Determines the index of the first item whose on-state name equals the given name.
+        /// </summary>
+        /// <param name="stateName">On-state name to locate.</param>
+        /// <returns>The index of the first matching item; otherwise, -1.</returns>
+        internal int IndexOfState(string stateName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                PdfImportedStateItem item = List[i] as PdfImportedStateItem;
+                if (item != null && item.OnStateName == stateName) { return i; }
+            }
+            return -1;
+        }
         internal void Add(PdfImportedStateItem item)
         {
             // Null items are refused, so each stored entry is non-null.
